These tests check each room-area and label command along only one road, so several everyday paths have no check. Room labelling is covered by corner picking only: nothing confirms that a drawn polyline or a picked closed curve produces a label. Editing a label is tested only for rectangles from two points and for labels in the vertical layout. A cancelled edit, a switch to the one-line layout and a style change in the edit dialog are all untested. GUID replacement never meets a text holding only bare GUIDs. These paths should each have a test so that regressions in them show up.

The file drives four commands through HostRun with scripted input. Three of them are label commands: LabelRoomArea, EditRoomAreaLabel and ReplaceGuidsInTexts. Each of these has a few positive paths and a few refusals. When I read the cases against the modes their own scripts name, I find gaps. LabelRoomArea is scripted with 2点, 3点, ポリライン and 選択. Only 2点 and 3点 reach a placed label. ポリライン appears only as a refusal with two points, and as a triangle whose dialog is closed with "18". 選択 appears only on the open curve "open", where it is refused.

The ポリライン and 選択 paths are where the boundary comes from user geometry and not from a rectangle the command builds itself. Today a regression could break them without any test failing. A closed polyline might lose its closing segment, or a picked curve might not get its id written into the fields. Both paths need a success case. Each case should check the same things the 2点 case checks: one curve on the boundary layer, the label text built from that curve's id, and the text origin.

For the polyline case I want a shape whose area centroid differs from its bounding-box centre. Every current case uses a rectangle, where the two are the same point. The comment "The text sits at the rectangle's centroid" therefore cannot tell a real centroid from a box centre. I use an L shape: 0,0 4000,0 4000,2000 2000,2000 2000,4000 0,4000 and Enter. Its area is 4000 × 2000 + 2000 × 2000 = 12e6. The centroid is the area-weighted mean of the two rectangles: (8e6 × (2000,1000) + 4e6 × (1000,3000)) / 12e6. That gives 20000/12 ≈ 1666.667 on both axes. A bounding-box placement would give 2000,2000 and would fail. I compare with precision 3 because the centroid is a computed double. The dialog answers copy the 2点 test: "3=洋室", "9=true", "17". That test ticks 9 before confirming, and VerticalLabel includes the sub-unit line.

For 選択 I open a document holding only room2 under OtherId. LabelDoc is not suitable here because its existing RoomAreaLabel would break a Single() over the text layer. The existing edit test with 選択 room2 already accepts that the boundary layer ends up with one 18e6 curve while OtherId still exists. I assert exactly that, and nothing about whether the curve is room2 itself or a copy. The label must use that curve's id and sit at 3000,1500.

EditRoomAreaLabel has the same narrowness. Its new-boundary test uses 2点 on a vertical label. The parser that finds and rewrites the GUIDs is therefore never checked against the one-line layout, which the options test shows is a supported form. I add a 3点 case on a horizontal label. Points 0,0 6000,0 5000,3000 square to a 6000 × 3000 rectangle, the same squaring the LabelRoomArea 3点 case shows. The case checks that the old boundary is deleted, that the area is 18e6 and that the text is still horizontal with both fields pointing at the new id. It also checks that OldId no longer appears, that the origin is 3000,1500 and that the justification stays MiddleCenter.

Both edit paths also lack cancellation coverage. If Escape is pressed after the first corner, the label and the OldId curve should be left alone. The text must still equal VerticalLabel(OldId) at 1500,2000, and the update message must be absent. For the options dialog, "18" after "7=true" should discard the unit switch and print "キャンセルされました。". The LabelRoomArea refusal test shows that same message after "18". I put both cancellations in one test, because they share one document and one invariant.

The options dialog is tested for a unit change and for read-back. It is not tested for a layout change or a style change, though the LabelRoomArea test shows both controls: "14" gives the one-line layout and "16=Big" the second dimension style. Starting from VerticalLabel(OldId), where 9 reads back as ticked, pressing "14" should give the one-line form with the ㎡ part kept. That is exactly the horizontal string the read-back test already uses. I also assert the style id, the origin, the justification, the layer, and that the OldId boundary survives, because an options-only edit must not touch geometry.

The one-line string now appears in the existing test and in three new checks. Rebuilding it inline each time invites a stray space, so I add a HorizontalLabel(id) helper beside VerticalLabel. The existing `var horizontal` line becomes HorizontalLabel(OldId), which builds the same characters: "洋室  ", the 0.603792 field, " 畳  (", the plain field and " ㎡)". That check therefore stays exactly as strict as before. The header comment names the helpers used to build expected text, so it must now name HorizontalLabel too.

I considered the other way to check the L-shape origin: computing AreaMassProperties on the boundary and comparing against its centroid. That would hide a wrong expectation behind the same library call the command probably uses. Literal numbers follow the file's habit of writing 12e6 and 1500,2000 directly, and they state the intended point plainly.

For ReplaceGuidsInTexts the current test covers a text with quoted GUIDs plus a bare one, where only the quoted ones change, and a dot with a single bare GUID. A text with two bare GUIDs and no quoted one is the case that decides whether the bare fallback replaces every match or only the first. I use T3 with "a 11111111-… b 99999999-…" and expect both replaced. I also use D2, a dot with one quoted and one bare GUID, to show the quoted-first rule also applies to dots. The expected summary is 2 texts edited, 2 + 1 = 3 GUIDs replaced and 0 skipped.

Nothing already asserted is loosened. Every existing check keeps its value, and the one line routed through the helper yields an identical string. The new JSON follows the escaping already used. Inside a C# string, `\\\"` puts an escaped quote into the JSON text value, as in T1. The interpolated document for room2 doubles its braces as LabelDoc does.

To summarise the edge values: two-point polylines remain refused, as covered elsewhere, and a six-point closed L succeeds. An Escape after one rectangle corner must leave zero new curves and an unchanged label. An options dialog closed with "18" must not change the label. A source prompt cancelled in ReplaceGuidsInTexts is already covered and stays as is.

@@ -2,9 +2,9 @@
  * Tests the traditional-wall, room-area label, label edit and GUID replacement commands through
  * scripted HostRun input. Label tests build a document with LabelDoc, which has a 3000 by 4000
  * boundary with the fixed OldId, a 6000 by 3000 curve room2, and a text named RoomAreaLabel.
- * Expected label text is assembled from Field and VerticalLabel, so every check names the exact
- * boundary id the area fields must point to. Areas are measured with AreaMassProperties, and
- * positions are read from text planes and bounding boxes.
+ * Expected label text is assembled from Field, VerticalLabel and HorizontalLabel, so every check
+ * names the exact boundary id the area fields must point to. Areas are measured with
+ * AreaMassProperties, and positions are read from text planes and bounding boxes.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,13 @@
         /// </summary>
         static string VerticalLabel(string id) =>
             "洋室" + Environment.NewLine + Field(id, "*0.603792") + " 畳" + Environment.NewLine + "(" + Field(id, "") + " ㎡)";
+
+        /// <summary>
+        /// The one-line form of VerticalLabel: the same three parts joined by two spaces, with the
+        /// plain area still in parentheses.
+        /// </summary>
+        static string HorizontalLabel(string id) =>
+            "洋室  " + Field(id, "*0.603792") + " 畳  (" + Field(id, "") + " ㎡)";
 
         // ---------- 4 CreateTraditionalWall ----------
 
@@ -137,6 +144,30 @@
         }
 
         [Fact]
+        public void LabelRoomArea_PolylineLShape_ClosedAndLabelAtAreaCentroid()
+        {
+            var doc = HostRun.NewDoc();
+            // Six corners of an L and Enter: the polyline is closed back to 0,0. The answers match
+            // the two-point case, so the label has the vertical layout with the ㎡ line.
+            var output = HostRun.Run("mivenixLabelRoomArea ポリライン 0,0 4000,0 4000,2000 2000,2000 2000,4000 0,4000 _Enter", "3=洋室", "9=true", "17");
+
+            Assert.DoesNotContain("閉じた曲線を取得できませんでした。", output);
+            Assert.Contains("面積表記を配置しました。", output);
+            var curve = HostRun.OnLayer(doc, CurveLayer).Single();
+            var boundary = (Curve)curve.Geometry;
+            Assert.True(boundary.IsClosed);
+            // 4000 × 2000 + 2000 × 2000 = 12e6.
+            Assert.Equal(12e6, Area(boundary), 3);
+            var te = (TextEntity)HostRun.OnLayer(doc, TextLayer).Single().Geometry;
+            Assert.Equal(VerticalLabel(curve.Id.ToString()), te.PlainText);
+            // Area centroid (8e6 at 2000,1000 and 4e6 at 1000,3000) is 20000/12 on both axes, not
+            // the bounding-box centre 2000,2000.
+            Assert.Equal(20000.0 / 12, te.Plane.Origin.X, 3);
+            Assert.Equal(20000.0 / 12, te.Plane.Origin.Y, 3);
+            Assert.Equal(0, te.Plane.Origin.Z, 6);
+        }
+
+        [Fact]
         public void LabelRoomArea_ThreePointsHorizontalTsuboStyle_AndRefusals()
         {
             var doc = HostRun.OpenDoc("{ \"dimStyles\": [\"Default\", \"Big\"], \"objects\": [ { \"name\": \"open\", \"curve\": { \"points\": [[0,0],[1000,0]] } } ] }");
@@ -164,6 +195,25 @@
             Assert.Single(HostRun.OnLayer(doc, CurveLayer));
         }
 
+        [Fact]
+        public void LabelRoomArea_SelectClosedCurve_LabelPointsAtPickedBoundary()
+        {
+            var doc = HostRun.OpenDoc("{ \"dimStyles\": [\"Default\", \"Big\"], \"objects\": [" +
+                $"{{ \"id\": \"{OtherId}\", \"name\": \"room2\", \"curve\": {{ \"points\": [[0,0],[6000,0],[6000,3000],[0,3000]], \"closed\": true }} }} ] }}");
+            // "選択" with the closed room2 picked: no closed-curve error, the dialog is confirmed.
+            var output = HostRun.Run("mivenixLabelRoomArea 選択 room2", "3=洋室", "9=true", "17");
+
+            Assert.DoesNotContain("閉じた曲線を取得できませんでした。", output);
+            Assert.Contains("面積表記を配置しました。", output);
+            // One boundary on the boundary layer with room2's 6000 × 3000 = 18e6 area.
+            var curve = HostRun.OnLayer(doc, CurveLayer).Single();
+            Assert.Equal(18e6, Area((Curve)curve.Geometry), 3);
+            var te = (TextEntity)HostRun.OnLayer(doc, TextLayer).Single().Geometry;
+            Assert.Equal(VerticalLabel(curve.Id.ToString()), te.PlainText);
+            Assert.Equal(new Point3d(3000, 1500, 0), te.Plane.Origin);
+            Assert.NotNull(doc.Objects.FindId(new Guid(OtherId)));
+        }
+
         // ---------- 7 EditRoomAreaLabel ----------
 
         [Fact]
@@ -183,6 +233,25 @@
             Assert.Equal(VerticalLabel(curve.Id.ToString()), te.PlainText);
             // New centroid: 3000,1500.
             Assert.Equal(new Point3d(3000, 1500, 0), te.Plane.Origin);
+        }
+
+        [Fact]
+        public void EditRoomAreaLabel_ThreePointBoundary_KeepsHorizontalLayout()
+        {
+            var doc = LabelDoc(HorizontalLabel(OldId));
+            // The third point is squared to the first edge: a 6000 x 3000 rectangle.
+            var output = HostRun.Run("mivenixEditRoomAreaLabel RoomAreaLabel 基準線 3点 0,0 6000,0 5000,3000");
+
+            Assert.Contains("参照曲線を更新し、テキスト内の GUID を置換しました。", output);
+            Assert.Null(doc.Objects.FindId(new Guid(OldId)));
+            var curve = HostRun.OnLayer(doc, CurveLayer).Single();
+            Assert.Equal(18e6, Area((Curve)curve.Geometry), 3);
+            var te = (TextEntity)HostRun.Named(doc, "RoomAreaLabel").Geometry;
+            // Both fields of the one-line label are rewritten and the layout is not changed.
+            Assert.Equal(HorizontalLabel(curve.Id.ToString()), te.PlainText);
+            Assert.DoesNotContain(OldId, te.PlainText);
+            Assert.Equal(new Point3d(3000, 1500, 0), te.Plane.Origin);
+            Assert.Equal(TextJustification.MiddleCenter, te.Justification);
         }
 
         [Fact]
@@ -199,6 +268,28 @@
             Assert.Equal(new Point3d(3000, 1500, 0), ((TextEntity)HostRun.Named(doc, "RoomAreaLabel").Geometry).Plane.Origin);
             // The picked room2 curve still exists under OtherId.
             Assert.NotNull(doc.Objects.FindId(new Guid(OtherId)));
+        }
+
+        [Fact]
+        public void EditRoomAreaLabel_CancelledBoundaryOrDialog_LeavesLabelAndCurve()
+        {
+            var doc = LabelDoc(VerticalLabel(OldId));
+            // Escape after the first corner of the new boundary.
+            var output = HostRun.Run("mivenixEditRoomAreaLabel RoomAreaLabel 基準線 2点 0,0 _Cancel");
+
+            Assert.DoesNotContain("参照曲線を更新し", output);
+            // The old 12e6 boundary is kept and is still the only one on the boundary layer.
+            Assert.NotNull(doc.Objects.FindId(new Guid(OldId)));
+            Assert.Equal(12e6, Area((Curve)HostRun.OnLayer(doc, CurveLayer).Single().Geometry), 3);
+            var te = (TextEntity)HostRun.Named(doc, "RoomAreaLabel").Geometry;
+            Assert.Equal(VerticalLabel(OldId), te.PlainText);
+            Assert.Equal(new Point3d(1500, 2000, 0), te.Plane.Origin);
+
+            // "18" closes the options dialog, so the unit switch made before it is not applied.
+            output = HostRun.Run("mivenixEditRoomAreaLabel RoomAreaLabel ラベルオプション", "7=true", "18");
+            Assert.Contains("キャンセルされました。", output);
+            Assert.DoesNotContain("表記内容を更新しました。", output);
+            Assert.Equal(VerticalLabel(OldId), ((TextEntity)HostRun.Named(doc, "RoomAreaLabel").Geometry).PlainText);
         }
 
         [Fact]
@@ -220,7 +311,7 @@
 
             // Horizontal (one line, parts joined by two spaces) and a label ending in a line break:
             // OK without changes keeps the room name and units.
-            var horizontal = "洋室  " + Field(OldId, "*0.603792") + " 畳  (" + Field(OldId, "") + " ㎡)";
+            var horizontal = HorizontalLabel(OldId);
             // Each pair is an input label and the text expected after OK with no changes. The
             // trailing line break is dropped from the second.
             foreach (var (text, expected) in new[] { (horizontal, horizontal), (VerticalLabel(OldId) + "\n", VerticalLabel(OldId)) })
@@ -233,6 +324,27 @@
             }
         }
 
+        [Fact]
+        public void EditRoomAreaLabel_LabelOptions_SwitchToHorizontalAndDimStyle()
+        {
+            var doc = LabelDoc(VerticalLabel(OldId));
+            // "14" chooses the one-line layout and "16=Big" the second dimension style. The ㎡ part
+            // read back from the vertical label is kept.
+            var output = HostRun.Run("mivenixEditRoomAreaLabel RoomAreaLabel ラベルオプション", "14", "16=Big", "17");
+
+            Assert.Contains("表記内容を更新しました。", output);
+            var label = HostRun.Named(doc, "RoomAreaLabel");
+            var te = (TextEntity)label.Geometry;
+            Assert.Equal(HorizontalLabel(OldId), te.PlainText);
+            Assert.Equal(doc.DimStyles[1].Id, te.DimensionStyleId);
+            // Only wording and style change: place, justification and layer stay.
+            Assert.Equal(new Point3d(1500, 2000, 0), te.Plane.Origin);
+            Assert.Equal(TextJustification.MiddleCenter, te.Justification);
+            Assert.Equal(TextLayer, doc.Layers[label.Attributes.LayerIndex].FullPath);
+            // An options-only edit leaves the boundary alone.
+            Assert.NotNull(doc.Objects.FindId(new Guid(OldId)));
+        }
+
         // ---------- 8 ReplaceGuidsInTexts ----------
 
         [Fact]
@@ -265,5 +377,22 @@
             Assert.DoesNotContain("編集テキスト数", output);
             Assert.Equal("id " + OldId, ((TextDot)HostRun.Named(doc, "D1").Geometry).Text);
         }
+
+        [Fact]
+        public void ReplaceGuidsInTexts_BareOnlyReplacesAll_QuotedFirstInDots()
+        {
+            // T3 holds two bare GUIDs and no quoted one; D2 is a dot with one quoted and one bare.
+            var doc = HostRun.OpenDoc("{ \"objects\": [" +
+                "{ \"name\": \"T3\", \"text\": { \"text\": \"a 11111111-2222-3333-4444-555555555555 b 99999999-2222-3333-4444-555555555555\" } }," +
+                "{ \"name\": \"D2\", \"dot\": { \"text\": \"see \\\"11111111-2222-3333-4444-555555555555\\\" 99999999-2222-3333-4444-555555555555\", \"point\": [0,0] } }," +
+                $"{{ \"name\": \"C\", \"id\": \"{OldId}\", \"curve\": {{ \"points\": [[0,0],[1,0]] }} }} ] }}");
+            var output = HostRun.Run("mivenixReplaceGuidsInTexts T3 D2 _Enter C");
+
+            // Both bare GUIDs in T3 and the quoted one in D2: three in two texts, none skipped.
+            Assert.Contains("編集テキスト数: 2 / 置換GUID総数: 3 / スキップ: 0", output);
+            Assert.Equal($"a {OldId} b {OldId}", ((TextEntity)HostRun.Named(doc, "T3").Geometry).PlainText);
+            // As in T1, a quoted GUID takes precedence and the bare one in the same dot stays.
+            Assert.Equal($"see \"{OldId}\" 99999999-2222-3333-4444-555555555555", ((TextDot)HostRun.Named(doc, "D2").Geometry).Text);
+        }
     }
 }
